The settings button in the menu bar asks "Möchtest du doch woanders essen?" and, on yes, puts the full-screen choice overlay back over the shop. From then on the user must make a new choice. There is no way to say "never mind" and return to the page they were on. For a store with only in-house ordering it is worse: if the user dismisses the scanner, the overlay shows just the logo and covers the menu bar, so the shop can no longer be reached. A reopened overlay should offer a way back to the current page, and that option should stay below whatever choices are showing.

Today `SettingsButton_Clicked` calls `addOverlay()` after the confirmation. `addOverlay` builds a new `overlay` StackLayout holding the logo. It wraps that in `scrollableOverlay` and adds it to `pageGrid` spanning rows 0 and 1, so it covers both the WebView and the menu bar. It then adds widgets depending on the store's modes. The overlay leaves the grid only through `pageGrid.Children.Remove(scrollableOverlay)`, and apart from the online-only branch with at most one order type, only a completed choice reaches that call: an order-type button, the online-shop path, or a scan that matches a table. Since the overlay also hides the settings button, nothing on screen can close it.

Take a store with both in-house and online shop active. After "Ja", the overlay shows the logo, "Wo bist du?", and the in-house and online buttons. Online either adds order-type buttons or navigates the WebView away through `wv.Eval`. In-house opens the scanner, and a cancelled or unmatched scan leaves the overlay up. Now take a store with only in-house ordering. The overlay gets nothing but the logo, then the help alert and the scanner run. If the scan returns null, `result != null` is false and nothing happens, which leaves a logo-only screen with no control at all.

I want the reopened overlay to carry an "Abbrechen" button that simply removes `scrollableOverlay`. That leaves the WebView exactly where it was. The first overlay, built from the constructor, should stay as it is. At that point the user has not picked anything yet, and the page underneath is only the plain `?app=true` load. So I give `addOverlay` an optional `cancellable` parameter that defaults to false. Only the settings handler passes true. The constructor call compiles unchanged and behaves as before. `addOverlay` is private, so no caller elsewhere can notice.

I keep the button in a field, not in a local of `addOverlay`, because its place in the overlay changes after it is built. The online-shop click handler removes its label and two buttons and then calls `addOrderTypeButtons`, which appends a new label and one button per order type. If the cancel button were placed once, it would end up above the order types. A small `placeCancelButton` helper removes the button and appends it again, so it is always last. I call it at the end of `addInHouseOrderButtons`, at the end of `addOrderTypeButtons`, and in the in-house-only branch before the alert is awaited, so the button is on screen while the scanner runs. Removing a child that is not in the overlay is harmless, and a null field makes the helper return at once. Non-cancellable overlays therefore look exactly as they do today.

Each `addOverlay` call replaces `overlay` and `scrollableOverlay`, so the field must be reset too. I set `cancelButton = null` right after the early return, then create it only when `cancellable` is true. The click lambda reads the field `scrollableOverlay` when it runs, which is the overlay of the same call. That holds because a new overlay can only come from the settings button, and the settings button is hidden while an overlay is up. The button uses the same `buttonStyle` lookup as the other overlay buttons. That lookup works because the resource dictionary is filled earlier in `addOverlay`, before the button is created.

Two edge cases are worth checking. First, for an online-only store with zero or one order type, `addOverlay` removes the overlay straight away. The cancel button is then created but never shown, which is fine. Second, if the store has neither in-house ordering nor the order-type overlay enabled, the early return still fires before anything is built. In that case "Ja" does nothing, as it does now.

The comment on `SettingsButton_Clicked` says yes builds a fresh overlay over the current page. That stays true, but it should also say the overlay can now be closed again. I add a short summary on the new field in the style of the existing field comments.

A test should check three things. A reopened overlay for a store with both modes ends with a button labelled "Abbrechen". After the online choice with several order types, that button is still the last child. Tapping it removes the overlay and leaves the WebView source as it was, with no `window.location.href` evaluated. For the in-house-only store, the reopened overlay should hold the logo and the cancel button when the scanner returns null. The overlay built from the constructor should never contain the button.

@@ -46,6 +46,10 @@
         /// </summary>
         StackLayout overlay;
         ScrollView scrollableOverlay;
+        /// <summary>
+        /// Closes a reopened overlay without a choice; null when the current overlay has none.
+        /// </summary>
+        Button cancelButton;
         /// <summary>
         /// Raised by the back button when no in-house order locks the page; with no subscriber,
         /// back steps through WebView history instead.
@@ -227,12 +231,13 @@
             pageGrid.Children.Add(menuBarGrid, 0, 1);
 
         }
-        private async void addOverlay() {
+        private async void addOverlay(bool cancellable = false) {
             // There is nothing to choose when neither in-house ordering nor the order-type overlay
             // is on, so the WebView stays as loaded.
             if(!store.isInHouseOrderActive && !store.orderTypeOverlayEnabled) {
                 return;
             }
+            cancelButton = null;
             overlay = new StackLayout {
                 BackgroundColor = Settings.backgroundColor,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
@@ -264,6 +269,20 @@
             };
             // Spans column 0 and rows 0–1, covering both the WebView and the menu bar.
             pageGrid.Children.Add(scrollableOverlay, 0, 1, 0, 2);
+            // A reopened overlay offers a way back to the page as it was, so the user is not
+            // forced into a new choice or a scan.
+            if(cancellable) {
+                cancelButton = new Button {
+                    Text = "Abbrechen",
+                    FontSize = 20,
+                    VerticalOptions = LayoutOptions.Center,
+                    HorizontalOptions = LayoutOptions.FillAndExpand,
+                    Style = (Style)Application.Current.Resources["buttonStyle"]
+                };
+                cancelButton.Clicked += (sender, e) => {
+                    pageGrid.Children.Remove(scrollableOverlay);
+                };
+            }
 
             // With both modes active, the user is asked which one. Online only shows order-type
             // buttons when there are several types and the overlay is enabled; otherwise it loads
@@ -288,6 +307,7 @@
                 }
             }
             else if(store.isInHouseOrderActive) {
+                placeCancelButton();
                 await DisplayAlert("Hinweis", store.helpText, "Ok");
                 await startQRScanner(true);
             }
@@ -341,6 +361,16 @@
             overlay.Children.Add(questionLabel);
             overlay.Children.Add(inHouseButton);
             overlay.Children.Add(onlineShopButton);
+            placeCancelButton();
+        }
+
+        private void placeCancelButton() {
+            // Keeps the cancel button below whatever choices the overlay shows now.
+            if(cancelButton == null) {
+                return;
+            }
+            overlay.Children.Remove(cancelButton);
+            overlay.Children.Add(cancelButton);
         }
 
         private void addOrderTypeButtons() {
@@ -376,6 +406,7 @@
                 };
                 overlay.Children.Add(orderTypeButton);
             }
+            placeCancelButton();
         }
         private void ShoppingcartButton_Clicked(object sender, EventArgs e) {
             // Toggles the shop's cart view: a falsy show() on the cart component routes into the
@@ -383,9 +414,10 @@
             this.wv.Eval("if(!ko.components.Ub[\"comp-cart\"].viewModel.instance.show()) { ko.components.Ub[\"comp-cart\"].viewModel.instance.app.routeViewModel('cart', RouteParam.RELATIVE, undefined, undefined, false)} else { ko.components.Ub[\"comp-cart\"].viewModel.instance.app.routeViewModel('cart', RouteParam.LEAVE, undefined, undefined, false)}");
         }
         private async void SettingsButton_Clicked(object sender, EventArgs e) {
-            // Yes re-runs addOverlay, which builds a fresh overlay over the current page.
+            // Yes re-runs addOverlay, which builds a fresh overlay over the current page; its
+            // cancel button closes it again and leaves the page as it was.
             if(await DisplayAlert("Hinweis", "Möchtest du doch woanders essen?", "Ja","Nein")) {
-                addOverlay();
+                addOverlay(true);
             }
 
         }
